The MidCadastro and MidCadastroProduto entity searches spell out their accepted fields as very long single-line argument lists. Every field name is typed twice, and the whole MidCadastroProduto list appears in both searches. Making a product field searchable means finding and changing both copies, and a missed copy or a typo in one half of a pair still compiles. Please rewrite this part so each entity's searchable fields are stated once, each name is written once, and it is easy to see which fields also reach the result. Accepted fields, their order, query signatures and results must stay as they are.

The two searches pass the caller's serialized string through EntitySearch.FilterExpressionFields before handing it to an inner service. Each call gives the entity name twice, a zero, and then a run of strings in the form name#name. That run is the definition of what the search accepts, yet it sits inside a call expression on one physical line. The longest, for MidCadastro, carries 51 pairs. Nobody can review that comfortably, and any change to it shows up as one huge altered line.

The more serious part is the repetition. The MidCadastroProduto run, 22 pairs long, is written in GetMidCadastroProdutoByEntitySearch and again as the third pass of GetMidCadastroByEntitySearchNoAssociations. The comment above that third pass even says it repeats exactly the same list. So a rule that ought to have one home has two, and only a comment holds them together. If someone extends one copy, the product search and the MidCadastro search start to disagree about product fields without any compile error.

The second kind of repetition is inside each pair. In every entry I can find, the text before the hash equals the text after it. The pair form is therefore carrying no information here beyond the name itself, but it doubles the places where a slip can happen. A mistyped half is still a valid string literal, so the compiler stays silent, and the effect depends on how the filter treats an unknown name, which I would have to check in EntitySearch.

What I want is a plain list of names per entity and one small method that turns names into pairs. I settle on three private static arrays, MidCadastroSearchFields, MidCadastroCertificadoSearchFields and MidCadastroProdutoSearchFields, and a private static FilterSearchByFieldNames that takes the search string, the entity name and the array. The entity name also needs to be given only once per pass, because both name arguments are equal in all four present calls.

Take TempoGuarda in the product search. Today the call contains the literal "TempoGuarda#TempoGuarda" as its last string. With the new code the array ends with "TempoGuarda", the helper concatenates the name, a hash and the name again, and FilterExpressionFields receives "TempoGuarda#TempoGuarda" in the same last position. The same holds for lower-case names: kpiStatus in the certificate list becomes "kpiStatus#kpiStatus", with its casing untouched because nothing normalises it.

Now take a maintenance example. Suppose a product field called X has to become searchable. Under the present lines I type "X#X" into two separate calls, four spellings in all, and forgetting the third pass leaves the MidCadastro search on 22 product pairs while the product search has 23. Under the new lines I type "X" once in MidCadastroProdutoSearchFields, and both searches send 23 pairs, each with "X#X" where I placed it.

I could store the finished pairs in the static arrays and hand them straight to the filter, which would save building them on every call. I prefer not to. Today each call creates its own argument array, so the filter is free to do what it likes with it. A shared static array would expose the field lists to any write the filter makes. Projecting the names with Select and ToArray gives a fresh array each time, and the cost for at most 51 short strings is negligible next to a query.

Passing an array where the calls now pass loose strings needs a variable-length last parameter on FilterExpressionFields. The present calls use 51, 23 and 22 trailing strings on the same method, so it practically has to be declared that way, and an array of strings then binds directly as that parameter. I keep the zero as a literal in the helper, since all four calls use zero and I have no reason to make it a parameter or give it a meaning.

Another route would be to derive the names by reflection over the entity types. That looks tidier but changes the contract: the lists are hand-picked, and nothing here shows that they match the properties of a type exactly. A property added to an entity would then become searchable on its own. Explicit names keep that decision deliberate, which is the purpose of having a list at all.

The lists are wider than the projections, and that is worth making visible. In the product list the first ten names, DataFinalUtilizacao to LxSituacaoServico, are the ones the projection copies, and the remaining twelve only serve the search. In the MidCadastro list the first 27, Bairro to UltimoNsuDestinacao, are copied and the other 24 are not. I split both arrays with a comment at that boundary and point to it from the comments above the two projections, so whoever touches one side is led to the other.

I do not try to build the projections from the arrays. They are typed member initialisers inside a Select on an IQueryable, so they are checked by the compiler and stay part of the query. Generating them from strings would mean assembling expression trees by hand, losing that checking for very little. The certificate list gets no such split, because this search uses it only to narrow the string and copies no certificate fields.

Order deserves care in two respects. The three passes in the MidCadastro search stay in sequence, MidCadastro, then MidCadastroCertificado, then MidCadastroProduto, each taking the output of the one before. Within each array the names keep their present order too. I do not know that the filter is sensitive to order, but keeping it removes the question entirely. Names that occur in several lists, such as IdCadastro, Inativo and CodigoPfj, remain separate entries because each belongs to its own entity.

Callers should notice nothing. The custom class and the search-by-id queries of the same service call both public methods with a single string, and neither the signatures nor the return types move. The arrays and the helper are private, so they should not become operations of the domain service. System.Linq is already in use here for the projections, so the helper needs no further import.

A test should pin the outcome, not the layout. The useful check feeds both searches a serialized string that uses a copied field such as IdProduto and a search-only one such as TempoGuarda, and compares the filtered string with what the literal argument lists produce. If the filter can be called by itself, comparing the generated pairs with the present literals, in order and with counts of 51, 23 and 22, is cheaper and catches any name I drop while moving the lists. A last case should confirm that an unlisted name is treated identically in both searches.

@@ -6,6 +6,7 @@
  * EntitySearch.FilterExpressionFields. Next it builds a fresh inner domain service that shares
  * this instance's Headers and IsSecure flag, and projects that service's rows field by field. The
  * GetJson methods only forward to these queries, so they share the same checks and results.
+ * The searchable fields of each entity are listed once, in the arrays at the top of the class.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,65 @@
 	public partial class VisoesNFCeDSDomainService : DomainService, IDataServiceContext
 	{
         /// <summary>
+        /// MidCadastro fields that a serialized search may use.
+        /// </summary>
+        private static readonly String[] MidCadastroSearchFields = new String[]
+        {
+            // Also copied into the result by the MidCadastro projection.
+            "Bairro", "BuscouDfe", "Cep",
+            "Cnae", "CnpjCpf", "CodMunicipioIbge",
+            "Complemento", "DataAlteracao", "DataGetemissores",
+            "Ddd", "DescMunicipio", "EmailXmlStatusFinal",
+            "IdCadastro", "IdCadastroMatriz", "IdGpecon",
+            "IdSolucao", "Inativo", "InscrEstadual",
+            "InscrMunicipal", "Logradouro", "LxCrt",
+            "Numero", "RazaoSocialNomeCompleto", "Telefone",
+            "Uf", "UltimoNsu", "UltimoNsuDestinacao",
+            // Accepted in the search only.
+            "ChaveAcessoValidador", "CnpjCpfMatriz", "CodigoPfj",
+            "CodigoPfjMatriz", "DescGrupoEconomico", "DescUf",
+            "EmailCc", "IdMidPfj", "IdServidorEmail",
+            "IdServidorRepositorio", "IdUf", "IndicaPrincipal",
+            "IndicaPrincipalMatriz", "Logo", "LxTipoFilial",
+            "LxTipoServidorEmail", "LxTipoServidorRepositorio", "NomeFantasiaApelido",
+            "NomeFantasiaApelidoMatriz", "ServidorEmail", "ServidorRepositorio",
+            "SiglaUf", "Site", "UsaAlertaRejeicao"
+        };
+
+        /// <summary>
+        /// MidCadastroCertificado fields that a serialized MidCadastro search may use.
+        /// </summary>
+        private static readonly String[] MidCadastroCertificadoSearchFields = new String[]
+        {
+            "CertificadoInativo", "DataValidadeInicio", "DataValidadeTermino",
+            "IdCadastro", "Inativo", "CertificadoEmail",
+            "CertificadoResponsavel", "CnpjCpf", "CodigoPfj",
+            "DataEnvioEmail", "DescGrupoEconomico", "EnderecoEletronico",
+            "ErroEnvioEmail", "IdCadastroCertificado", "IdCadastroMatriz",
+            "IdCadastroMatrizFk", "IdCertificado", "IdGpecon",
+            "IdGpeconFk", "kpiStatus", "kpiStatusKpiInfo",
+            "NomeFantasiaApelido", "NrSerie"
+        };
+
+        /// <summary>
+        /// MidCadastroProduto fields that a serialized search may use, shared by the product
+        /// search and the MidCadastro search.
+        /// </summary>
+        private static readonly String[] MidCadastroProdutoSearchFields = new String[]
+        {
+            // Also copied into the result by the MidCadastroProduto projection.
+            "DataFinalUtilizacao", "DataInicioUtlizacao", "IdCadastro",
+            "IdCadastroProduto", "IdProduto", "Inativo",
+            "IndicaAutorizaSincrono", "IndicaContingenciaAuto", "LxAmbiente",
+            "LxSituacaoServico",
+            // Accepted in the search only.
+            "CodigoPfj", "DataEntradaContingenciaAuto", "DataEnvioEmail",
+            "DescrProduto", "EnderecoEletronico", "ErroEnvioEmail",
+            "IdGpeconFk", "kpiProperties", "kpiPropertiesKpiInfo",
+            "NomeFantasiaApelido", "ProdutoInativo", "TempoGuarda"
+        };
+
+        /// <summary>
         /// HasSideEffects = true makes WCF RIA Services expose this query over POST rather than
         /// GET, so a long serialized search does not have to fit in a URL.
         /// </summary>
@@ -49,10 +109,10 @@
             if (!this.IsSecure) { if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && !",GetMidCadastroProdutoByEntitySearch,GetJsonMidCadastroProdutoByEntitySearch,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))) { var _originalAuthorizationResult = new MidCadastroProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this); if (_originalAuthorizationResult != AuthorizationResult.Allowed) { throw new DomainException(_originalAuthorizationResult.ErrorMessage); } this.IsSecure = true; } }
             String newSerializedEntitySearch = serializedEntitySearch;
 
-            // The search is sent through FilterExpressionFields for the MidCadastroProduto entity
-            // with a list of name#name pairs. The list is wider than the projection below, so it
-            // holds names such as CodigoPfj and TempoGuarda that are never copied into the result.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "DescrProduto#DescrProduto", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda");
+            // The search is narrowed to MidCadastroProdutoSearchFields. That list is wider than
+            // the projection below, so it holds names such as CodigoPfj and TempoGuarda that are
+            // never copied into the result.
+            newSerializedEntitySearch = FilterSearchByFieldNames(newSerializedEntitySearch, "MidCadastroProduto", MidCadastroProdutoSearchFields);
 
             // Headers and IsSecure are copied onto the inner service, so an authorization already
             // passed here carries over to it.
@@ -65,6 +125,7 @@
             // LxSituacaoServico. Every other property of the returned MidCadastroProduto keeps its
             // default value. Since the source is IQueryable, the Select stays part of the query
             // and runs when the caller enumerates it.
+            // These ten are the first group in MidCadastroProdutoSearchFields; keep both in step.
             return MidCadastroProduto_Rep1.Select(MidCadastroProduto_Rep1 => new MidCadastroProduto(){ 
             	DataFinalUtilizacao = MidCadastroProduto_Rep1.DataFinalUtilizacao,
             	DataInicioUtlizacao = MidCadastroProduto_Rep1.DataInicioUtlizacao,
@@ -108,15 +169,14 @@
             String newSerializedEntitySearch = serializedEntitySearch;
 
             // Three filter passes run in order, and each one takes the previous pass's output.
-            // This first pass lists the MidCadastro names. It includes names such as Logo, SiglaUf
+            // This first pass uses the MidCadastro names. They include names such as Logo, SiglaUf
             // and CnpjCpfMatriz that the projection below never copies.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastro", "MidCadastro", 0, "Bairro#Bairro", "BuscouDfe#BuscouDfe", "Cep#Cep", "Cnae#Cnae", "CnpjCpf#CnpjCpf", "CodMunicipioIbge#CodMunicipioIbge", "Complemento#Complemento", "DataAlteracao#DataAlteracao", "DataGetemissores#DataGetemissores", "Ddd#Ddd", "DescMunicipio#DescMunicipio", "EmailXmlStatusFinal#EmailXmlStatusFinal", "IdCadastro#IdCadastro", "IdCadastroMatriz#IdCadastroMatriz", "IdGpecon#IdGpecon", "IdSolucao#IdSolucao", "Inativo#Inativo", "InscrEstadual#InscrEstadual", "InscrMunicipal#InscrMunicipal", "Logradouro#Logradouro", "LxCrt#LxCrt", "Numero#Numero", "RazaoSocialNomeCompleto#RazaoSocialNomeCompleto", "Telefone#Telefone", "Uf#Uf", "UltimoNsu#UltimoNsu", "UltimoNsuDestinacao#UltimoNsuDestinacao", "ChaveAcessoValidador#ChaveAcessoValidador", "CnpjCpfMatriz#CnpjCpfMatriz", "CodigoPfj#CodigoPfj", "CodigoPfjMatriz#CodigoPfjMatriz", "DescGrupoEconomico#DescGrupoEconomico", "DescUf#DescUf", "EmailCc#EmailCc", "IdMidPfj#IdMidPfj", "IdServidorEmail#IdServidorEmail", "IdServidorRepositorio#IdServidorRepositorio", "IdUf#IdUf", "IndicaPrincipal#IndicaPrincipal", "IndicaPrincipalMatriz#IndicaPrincipalMatriz", "Logo#Logo", "LxTipoFilial#LxTipoFilial", "LxTipoServidorEmail#LxTipoServidorEmail", "LxTipoServidorRepositorio#LxTipoServidorRepositorio", "NomeFantasiaApelido#NomeFantasiaApelido", "NomeFantasiaApelidoMatriz#NomeFantasiaApelidoMatriz", "ServidorEmail#ServidorEmail", "ServidorRepositorio#ServidorRepositorio", "SiglaUf#SiglaUf", "Site#Site", "UsaAlertaRejeicao#UsaAlertaRejeicao");
-            // The second pass works on the MidCadastroCertificado entity name with its own list of
-            // name#name pairs.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastroCertificado", "MidCadastroCertificado", 0, "CertificadoInativo#CertificadoInativo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "Inativo#Inativo", "CertificadoEmail#CertificadoEmail", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatus#kpiStatus", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "NrSerie#NrSerie");
-            // The third pass repeats, for the MidCadastroProduto entity name, exactly the list
-            // used in GetMidCadastroProdutoByEntitySearch.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "DescrProduto#DescrProduto", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda");
+            newSerializedEntitySearch = FilterSearchByFieldNames(newSerializedEntitySearch, "MidCadastro", MidCadastroSearchFields);
+            // The second pass works on the MidCadastroCertificado entity name with its own list.
+            newSerializedEntitySearch = FilterSearchByFieldNames(newSerializedEntitySearch, "MidCadastroCertificado", MidCadastroCertificadoSearchFields);
+            // The third pass uses, for the MidCadastroProduto entity name, the same list as
+            // GetMidCadastroProdutoByEntitySearch.
+            newSerializedEntitySearch = FilterSearchByFieldNames(newSerializedEntitySearch, "MidCadastroProduto", MidCadastroProdutoSearchFields);
 
             // The inner MidCadastroDS service gets this instance's Headers and IsSecure. If the
             // check above set IsSecure, the inner service starts already marked secure.
@@ -128,6 +188,7 @@
             // Only the fields from Bairro to UltimoNsuDestinacao are copied into this service's
             // MidCadastro. Filter-only names such as EmailCc or IdUf are left at their defaults in
             // each returned row.
+            // The copied fields are the first group in MidCadastroSearchFields; keep both in step.
             return MidCadastro_Rep1.Select(MidCadastro_Rep1 => new MidCadastro(){ 
             	Bairro = MidCadastro_Rep1.Bairro,
             	BuscouDfe = MidCadastro_Rep1.BuscouDfe,
@@ -172,6 +233,18 @@
             // filtering or projection of its own.
             return GetMidCadastroCertificadoByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Narrows a serialized search to the given fields of one entity. Entity and fields have
+        /// the same names on both sides, so each name is expanded here to its name#name pair.
+        /// </summary>
+        private static String FilterSearchByFieldNames(String serializedEntitySearch, String entityName, String[] fieldNames)
+        {
+            // The pairs go into a new array on every call, so the shared field list is never
+            // handed out.
+            String[] fieldPairs = fieldNames.Select(fieldName => string.Concat(fieldName, "#", fieldName)).ToArray();
+            return EntitySearch.FilterExpressionFields(serializedEntitySearch, entityName, entityName, 0, fieldPairs);
+        }
 	}
 }
 #pragma warning restore 1591
